The schema class for ECN_WO_BINARY offers its layout only as one complete list, and that list always includes BITS, the byte[] column holding the content itself. Code that builds a column list from the schema to show which binaries exist, with their type and length, therefore asks for every stored content too, or has to drop BITS by hand. Please let callers of this class get the layout without BITS directly. BITS_LENGTH and all other entries should remain in it, with the same definitions, and the existing full list must not change.

The class describes a seven-entry layout and hands it out through Fields, which returns the static list ret. One of those entries is BITS, typed byte[], and next to it sits BITS_LENGTH, a decimal. So the layout already separates the content from a cheap fact about the content, yet the class gives callers no way to use that split. Anything that turns Fields into a column list gets BITS along with the rest.

That matters for this table more than for a plain one. An overview of stored binaries needs the identifying entries, TYPE and BITS_LENGTH, but not the bytes. With the present list, a consumer that joins the keys into a select probably reads every content just to display its size. The alternative is to skip the key in each consumer, which spreads knowledge of this one column over the program. The schema class is the right owner of that knowledge, so I want it to offer a second view named FieldsWithoutBits.

I consider having the caller remove BITS from what Fields returns, but that is dangerous: ret is static and handed out directly, so a Remove on it would take the column away for everybody. Building a fresh list on each call would be safe, but it departs from the once-only filling the class describes for itself. A second static list, filled inside the same guarded block, fits better. I derive it from ret with a loop rather than writing six more Add calls, so a definition such as the 13, false, 22 of BITS_LENGTH stays written in one place and the two lists cannot drift apart.

The filter has to be an exact comparison of the key with "BITS". A prefix test would also drop BITS_LENGTH, which is the very entry an overview wants. Filtering on the byte[] type would work today, but it would depend on how FieldObjectDefinition exposes that type, which I would still have to check. The key is enough and says plainly what is left out. Both lists hold the same FieldObjectDefinition objects, so a definition looked up in either one is the identical instance.

The delicate part is the order of publication. retInit is the volatile flag that lets a thread skip the lock, and its comment ties it to the seven Adds. With two lists it must be set only after the second one is full as well; otherwise a thread could see the flag and receive a partly filled retWithoutBits. I therefore place the loop before the assignment and reword the comment. The new getter checks retInit and, if it is still false, reads Fields, which runs the filling under its lock. That way there is a single place where filling happens, and whichever property is read first, both lists are ready afterwards. Looping over ret there is safe, because Fields has not yet returned it to anyone while the flag is false.

Take a caller that enumerates the layout. Today the only list available has 7 entries, and ContainsKey("BITS") gives true, so a select made from its keys includes the content. With the new property the list has 6 entries, ContainsKey("BITS") gives false and ContainsKey("BITS_LENGTH") gives true. Fields itself still returns ret with all 7, since the loop only reads from it. The property is an addition on this class, not on iTableObjectSchema, so code holding only the interface does not gain it; that seems right, as the question only makes sense for a table with such a column.

A test should pin down that FieldsWithoutBits read first, before anything touches Fields, already gives the six entries, because that path relies on the getter triggering the filling. It should also check that BITS is absent and BITS_LENGTH present, that each remaining key maps to the same object as in Fields, and that Fields still counts seven afterwards. Reading the property twice should return the same list without a duplicate key exception.

@@ -2,6 +2,8 @@
  * Supplies the seven-entry ECN_WO_BINARY layout. It uses the same once-only, lock-guarded filling
  * of a static SortedList as the other schema classes here. The first five entries, the four shared
  * with ECN_WORKORDER plus TYPE, are the ones passed true.
+ * FieldsWithoutBits offers the same layout minus BITS, for listing the stored binaries without
+ * reading their content.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,12 @@
         /// last.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+        /// <summary>
+        /// The entries of ret except BITS, filled together with ret and sharing its definition
+        /// objects.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
         static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -52,8 +60,17 @@
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                                                         
-                            // Set after the seven Adds, so no thread skips the lock before the
-                            // list is complete.
+                            // Only the content itself is left out, BITS_LENGTH stays in.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key != "BITS")
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+
+                            // Set after both lists are filled, so no thread skips the lock before
+                            // they are complete.
                             retInit = true;
                         }
                     }
@@ -62,5 +79,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The layout without the BITS content, for callers that only need to know which binaries
+        /// exist and how long they are.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!retInit)
+                {
+                    // Reading Fields fills both lists under its lock.
+                    SortedList<string, FieldObjectDefinition> all = Fields;
+                }
+
+                return retWithoutBits;
+            }
+        }
     }
 }
